In one-shot mode the outline can only blink once per trigger. Pulse fades the outline's alpha up to toColor's alpha and back down, then hides it. A caller that wants a stronger cue, such as a few blinks when the money multiplier changes, has no good way to get it. Calling Pulse again while a blink is running only restarts the fade-in clock, and the fade-in and fade-out can then run against each other.

The outline should be able to run several fade-in/fade-out cycles back to back from one trigger. It should stay visible between cycles and hide only after the last one. This should be settable per component in the inspector and also per call. Existing calls to Pulse() must still blink exactly once.

In one-shot mode the whole cycle is chained through InvokeRepeating. Pulse enables the outline, sets isLerping, stamps startedLerpingTime and starts LerpMovement on 0.05 s ticks. LerpMovement raises the alpha from fromColor.a to toColor.a over pulseSpeed seconds. On the tick after it finishes, it starts LerpMovementBack and cancels itself. LerpMovementBack runs the same fade in reverse. On the tick after that fade finishes, it disables the Outline and cancels itself. Nothing in this chain can go round more than once, so one Pulse call means exactly one blink.

The only way a caller could get more blinks today is to call Pulse again. That does not queue anything. It overwrites startedLerpingTime and adds another LerpMovement repeat. If the first blink is already in its fade-out, LerpMovement and LerpMovementBack both write effectColor on the same ticks. A caller cannot build a multi-blink cue from outside without fighting the component's own timing. That is why the repeat count belongs inside the component.

The natural place to loop is the else branch of LerpMovementBack, the tick where the fade-out has completed. Today that branch always hides the outline. I give it a choice instead. If more cycles are due, it sets isLerping again and schedules LerpMovement on the same 0.05 s ticks. It does not disable the Outline, so the outline stays visible. Only when no cycles remain does it hide the outline as it does now. It still cancels LerpMovementBack by name in both cases, the same way LerpMovement cancels itself when it hands over to the fade-out.

That branch already sets startedLerpingTime = Time.time, which today has no effect because nothing reads it before the next Pulse. Now it becomes the start stamp for the repeated fade-in. Its first tick comes 0.05 s later. That matches what Pulse does on the first cycle, where the clock is stamped at the call and the first tick follows 0.05 s after. Every cycle therefore has the same shape. The existing isLerping2 = true in that branch stays as it is. LerpMovement's else branch sets it again before LerpMovementBack runs, so it does no harm.

For the count I use a private int pulsesRemaining. It includes the cycle in progress and is decremented in that else branch. Pulse sets it, and the loop continues only while it is above zero after the decrement. A count of 1 therefore gives exactly today's behaviour: decrement to 0, hide, cancel.

The configured value is a public int pulseCount that defaults to 1. It sits next to alwaysPulse so it shows up in the inspector beside the other pulse settings. Drive creates this component at runtime with AddComponent, and field initializers run in that case, so the value there is 1. Serialized instances that lack the field probably also pick up the initializer default, so existing scenes keep blinking once. Update never reads the count; the always-pulse sine runs as before.

I also want a per-call count, because one component may need a single blink for a small change and several for a big one. So I add an overload Pulse(int times) that does the actual work. The existing parameterless Pulse() now just forwards pulseCount. ZDGGameController calls moneyMultiplierDisplayTextPulseOutline.Pulse() with no arguments, which still compiles and, with the default of 1, still blinks once.

I chose an overload over a second method name so the intent reads the same at both call sites. Counts below 1 are clamped with Mathf.Max(1, times). Pulse has always enabled the outline and started a fade-in, and a call that turned the outline on and then had nothing to do would be a confusing no-op. This also covers a pulseCount left at 0 in the inspector.

An alternative would be to let each pulse hide the outline and have a separate repeater re-enable it. That would flicker the Outline off for a tick between cycles, which is not what a blink should look like. Looping inside the existing invoke chain keeps the alpha continuous. It goes fromColor.a, toColor.a, fromColor.a, then back up again, all on the 0.05 s ticks the component already uses.

Here is a worked example with pulseSpeed 0.5 and pulseCount 3. Today a call fades up over 0.5 s and hides after the fade-out. The other two blinks simply never happen. With the new code, the first fade-out completes and the following tick drops pulsesRemaining from 3 to 2. The fade-in is rescheduled instead of disabling the Outline, and the same happens once more at 1. After the third fade-out the count reaches 0 and the outline is hidden. Each cycle takes at least 2 × pulseSpeed seconds plus the handover ticks. Calling Pulse(2) on the same component runs two cycles regardless of pulseCount.

What I leave alone is re-calling Pulse while a run is active. It still adds a LerpMovement repeat and resets the fade-in clock. Now it also resets pulsesRemaining to the new count. If the call lands during a fade-out, that fade-out will probably still finish and consume one of the new cycles. That overlap existed before and is outside this feature. I update the comment in Pulse so it says the count is reset too. I also update the file header and the pulseSpeed summary, which talk about "one fade" and "each half of a Pulse". The comment in LerpMovementBack now applies only to the last cycle.

A test should pin down several things. Pulse() with the default count enables the outline once and leaves it disabled after a single up-and-down. Pulse(3) keeps Outline.enabled true between cycles and reaches toColor.a three times before ending disabled. Pulse(0) and Pulse(-2) behave like Pulse(1). In always-pulse mode, Update's output does not change with pulseCount.

@@ -1,8 +1,8 @@
 /*
  * Animates only the alpha of a UI Outline's effect color and keeps its current RGB. With
  * alwaysPulse the alpha oscillates every frame; otherwise the outline starts hidden, and Pulse
- * runs one fade to toColor's alpha and back on 0.05 s InvokeRepeating ticks, then hides the
- * outline again.
+ * runs pulseCount fades (or the count it is given) to toColor's alpha and back on 0.05 s
+ * InvokeRepeating ticks, keeping the outline visible between them, then hides the outline again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// This has two roles: it is the angular frequency of the sine in Update, and the duration
-        /// in seconds of each half of a Pulse.
+        /// in seconds of each half of every Pulse cycle.
         /// </summary>
         public float pulseSpeed;
         /// <summary>
@@ -23,6 +23,11 @@
         public Color fromColor;
         public Color toColor;
         public bool alwaysPulse = true;
+        /// <summary>
+        /// How many fade-in/fade-out cycles Pulse() runs before the outline is hidden again.
+        /// Values below 1 are treated as 1. Only Pulse reads this; Update ignores it.
+        /// </summary>
+        public int pulseCount = 1;
         Outline element;
 
         bool isLerping;
@@ -31,6 +36,9 @@
 
         bool isLerping2;
         float startedLerpingTime2;
+
+        // Cycles still to run in the current Pulse, counting the one in progress.
+        int pulsesRemaining;
 
         // Use this for initialization
         void Awake()
@@ -56,10 +64,21 @@
 
         public void Pulse()
         {
+            Pulse(pulseCount);
+        }
+
+        /// <summary>
+        /// Runs the given number of fade-in/fade-out cycles back to back, keeping the outline
+        /// visible between them, and hides it after the last one. Counts below 1 run one cycle.
+        /// </summary>
+        public void Pulse(int times)
+        {
+            pulsesRemaining = Mathf.Max(1, times);
             element.enabled = true;
             isLerping = true;
             startedLerpingTime = Time.time;
-            // Calling this again resets the fade-in clock, and the first tick comes 0.05 s later.
+            // Calling this again resets the fade-in clock and the remaining count, and the first
+            // tick comes 0.05 s later.
             InvokeRepeating("LerpMovement", 0.05f, 0.05f);
         }
 
@@ -100,8 +119,16 @@
             } else {
                 isLerping2 = true;
                 startedLerpingTime = Time.time;
-                // With the fade done, the outline stays hidden until the next Pulse.
-                element.enabled = false;
+                pulsesRemaining--;
+                if (pulsesRemaining > 0) {
+                    // Another cycle is due: fade back in from fromColor's alpha on the next tick,
+                    // with the outline left visible in between.
+                    isLerping = true;
+                    InvokeRepeating("LerpMovement", 0.05f, 0.05f);
+                } else {
+                    // With the last fade done, the outline stays hidden until the next Pulse.
+                    element.enabled = false;
+                }
                 CancelInvoke("LerpMovementBack");
             }
         }
